A spell can only ever hold one cast: as soon as it is used, it is locked until the whole cooldown has passed. Designers cannot build a spell that stores two or three casts and regains them over time. Let a spell asset say how many casts it holds, with the cooldown giving them back one by one, and optionally a short minimum pause between casts. Other code should be able to read how many casts are held and how far the next is from returning. Existing spell assets must keep their present timing and cooldown display without being touched.

The cooldown today is a single timestamp. `DoAction` ends by setting `_lastTimeUsed` to `Time.time`, `IsCooldownTimeReady` asks whether the current time is strictly greater than that stamp plus `_cooldownTime`, and `CooldownTime01` interpolates between the same two points. One number can only say "used then", so the spell is either ready or locked. There is no way to express that a spell has one cast left out of two, and that is the gap I need to close.

The obvious shortcut is to lower `_cooldownTime` on assets that should feel burstier. That does not give the same thing: it raises the sustained rate of casting, whereas stored casts allow a burst and then fall back to the normal pace. The capacity has to be a separate value from the cooldown.

I add `_chargesTotal`, defaulting to 1, and keep two pieces of runtime state beside the last cast time: `_chargesMissing`, the number of casts not yet returned as of the last spend, and `_refillStartTime`, the moment the oldest outstanding refill began. Everything else is derived from those and `Time.time`. A ScriptableObject has no per-frame update of its own, so a counter that ticks upward would need some other object to drive it. Deriving the count on read avoids that and fits how the present properties already work.

I also considered stretching the single timestamp, treating it as the start of the last queued refill and subtracting multiples of the cooldown. It is compact, but with the strict comparison a full two-charge spell cast at time 10 would report zero casts left during that same frame, because the remaining charge's boundary lands exactly on 10. An explicit missing count has no such edge: right after that cast it says one missing, so one is held.

The strict comparison itself must stay for single-charge spells. `CountRefillsDone` therefore tests `Time.time > _refillStartTime + (done + 1) * _cooldownTime`, which for the first refill is the present expression. With a 3 second cooldown and a cast at 10, the present lines give not ready at 13 exactly and ready just after. With `_chargesTotal` at 1 the new lines have one charge missing and a refill start of 10, so the count goes from 0 to 1 at precisely the same point.

Now the same spell with two charges, fully refilled. A cast at 10 leaves one missing and starts the refill at 10, so `ChargesAvailable` is 1. A second cast at 11 brings the missing count to 2 but leaves the refill start at 10, since the running refill should not lose its progress. At 13.5 one refill is done and one cast is held; at 16.5 both are back. Under the present lines the cast at 11 is refused outright, because 11 is not greater than 13.

`SpendCharge` first settles the refills that have finished, moving the start forward by whole cooldowns, and then decides whether the start must be reset. It resets to the current time in two cases: when nothing was missing, because a new refill begins with this cast, and when every charge was already missing. The second case covers `DoAction` being reached without a held charge. Today that simply restamps the time, and with one charge the new code does the same, so a single-charge spell always ends with its refill starting at the moment of the cast.

`CooldownTime01` needs care because the HUD uses it. `ItemHUDActive` reads `IsCooldownTimeReady` and sets its cooldown image to 1 minus `CooldownTime01`. If the property reported the running refill while a cast was still held, the HUD would draw a partly filled cooldown over a usable spell. So it returns 1 whenever a charge was left after the last cast, and otherwise follows the first refill. With one charge the missing count always equals the total, so the original interpolation is what runs, and 11.5 after a cast at 10 still gives 0.5.

The progress of a refill while casts are still held is useful too, but it is a different question, so it gets its own property, `ChargeRefill01`. In the two-charge example it reads 0.5 at 14.5, since the second refill runs from 13 to 16, while `CooldownTime01` is already 1. When nothing is outstanding it returns 1. Showing the count or this value on the HUD is a separate step in the UI code.

With several casts in hand the cooldown no longer keeps consecutive casts apart, so I add `_chargeCastDelay`, a minimum gap in seconds that defaults to 0. It is checked in `ValidateCanRun` against `_lastTimeUsed`, which is why that field stays with its plain meaning. Using `>=` makes a delay of 0 a no-op, even in the same frame as a cast. I keep it out of `IsCooldownTimeReady` so that the cooldown display does not flicker during a short pause; the cast is merely refused for that moment. If a designer sets it longer than the cooldown on a single-charge spell, it will lengthen the wait, which seems the natural reading of the field.

The starting state is the other compatibility point. `OnEnable` sets `_lastTimeUsed` to zero, and the existing comment says that a fresh spell with a 3 second cooldown is ready only once time passes 3. To keep that I start with one charge missing and its refill beginning at zero. A single-charge spell then behaves as before, and a three-charge spell starts with two casts held and the third on its way. Starting multi-charge spells full would mean a special rule for them, which I don't think is worth it.

Serialized data should take care of itself. Assets saved before the new fields exist carry no value for them, so Unity keeps the initialisers, one charge and no delay. Someone may still type 0 or a negative number into the inspector, which would leave a spell that can never be ready, so `ChargesTotal` treats anything below 1 as 1 and all the calculations go through that property. The new fields sit under their own header before the prefab section, so the animation fields don't end up grouped beneath it.

Subclasses are described in the header comment as overriding `ValidateCanRun` and `DoAction` and calling the base versions first. As long as they do, they get the new gating and spending without any change. `_lastTimeUsed` is private, so none of them can depend on it directly. The header comment also says that the action restarts the cooldown and that one timestamp lives on the asset. Neither is the full story any longer, so I rewrite those sentences, and say costs rather than charges for mana and gold to keep the two ideas apart.

A test should first pin the single-charge case: not ready at 13 and ready just past it after a cast at 10, with 0.5 at 11.5. Then the two-charge sequence above, checking the count at 10, 11, 13.5 and 16.5, and that the second cast doesn't push back the first refill. I would add a cast forced with no charge held, a total of 0 acting as 1, and a delay of half a second refusing a cast at 10.2 while one is still held. `Time.time` is read directly, so such tests probably have to run in play mode with short cooldowns.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject spell item that gates casts on a cooldown timer and a mana cost, then on the
- * action charges mana debt, gold and glands, spawns an optional effect prefab and restarts the
- * cooldown. Subclasses override ValidateCanRun and DoAction and call the base versions first, so
- * the cost checks, charges and cooldown stamp still apply. The cooldown timestamp lives on the
- * asset instance and is reset to zero in OnEnable.
+ * action takes mana debt, gold and glands, spawns an optional effect prefab and spends one charge.
+ * A spell holds one charge unless its asset says otherwise, and the cooldown gives missing charges
+ * back one at a time. Subclasses override ValidateCanRun and DoAction and call the base versions
+ * first, so the cost checks, costs and charge spending still apply. The cooldown state lives on
+ * the asset instance and is reset in OnEnable.
  */
 using System;
 using MoonscarsUI;
@@ -27,6 +28,12 @@
     [SerializeField] protected int    _spellAnimID;
     [SerializeField] protected int    _upgradeLevel;
     [SerializeField] protected string _spellAnimSoundID;
+
+    [Header("Charges")]
+    [Tooltip("How many casts the spell can hold. The cooldown gives them back one at a time.")]
+    [SerializeField] protected int _chargesTotal = 1;
+    [Tooltip("Shortest time in seconds between two casts, even when charges are left.")]
+    [SerializeField] protected float _chargeCastDelay = 0f;
 
     [Header("Spawn prefab")]
     [SerializeField] protected Transform _onActionSpawnPrefab;
@@ -40,6 +47,13 @@
 
     private float _lastTimeUsed;
 
+    // Start of the oldest outstanding refill; later refills follow it back to back.
+    private float _refillStartTime;
+
+    // Charges outstanding as of the last cast. Refills finished since then are not subtracted here,
+    // see CountRefillsDone.
+    private int _chargesMissing;
+
     #endregion
 
     #region Properties
@@ -50,16 +64,50 @@
     public PlayerItemSpell SpellToReplace => _spellToReplace;
 
     /// <summary>
-    /// The comparison is strict and starts from zero, so with a 3 s cooldown a freshly enabled
+    /// Most casts the spell can hold; anything below 1 in the asset counts as 1.
+    /// </summary>
+    public int ChargesTotal => Mathf.Max(1, _chargesTotal);
+
+    /// <summary>
+    /// Casts held right now. With 2 charges and a 3 s cooldown, casts at 10 and 11 leave 0, then
+    /// one charge is back after 13 and the other after 16.
+    /// </summary>
+    public int ChargesAvailable => ChargesTotal - _chargesMissing + CountRefillsDone();
+
+    /// <summary>
+    /// True while at least one charge is held. A refill counts only once its end has passed, and
+    /// the first one starts from zero, so with a 3 s cooldown a freshly enabled single-charge
     /// spell is ready only once Time.time passes 3.
     /// </summary>
-    public bool IsCooldownTimeReady => Time.time > _lastTimeUsed + _cooldownTime;
-
-    /// <summary>
-    /// Runs from 0 at the cast to 1 when the cooldown ends, clamped; last use at 10 with a 3 s
-    /// cooldown gives 0.5 at time 11.5.
-    /// </summary>
-    public float CooldownTime01 => Mathf.InverseLerp(_lastTimeUsed, _lastTimeUsed + _cooldownTime, Time.time);
+    public bool IsCooldownTimeReady => ChargesAvailable > 0;
+
+    /// <summary>
+    /// Progress towards the spell being castable again, clamped. Stays at 1 when the last cast left
+    /// a charge, otherwise follows the first refill; a single-charge spell last used at 10 with a
+    /// 3 s cooldown gives 0.5 at time 11.5.
+    /// </summary>
+    public float CooldownTime01 => _chargesMissing < ChargesTotal
+        ? 1f
+        : Mathf.InverseLerp(_refillStartTime, _refillStartTime + _cooldownTime, Time.time);
+
+    /// <summary>
+    /// Progress of the refill now running, even while other charges are held; 1 when none is
+    /// missing.
+    /// </summary>
+    public float ChargeRefill01
+    {
+        get
+        {
+            int refillsDone = CountRefillsDone();
+            if (refillsDone >= _chargesMissing)
+            {
+                return 1f;
+            }
+
+            float startTime = _refillStartTime + refillsDone * _cooldownTime;
+            return Mathf.InverseLerp(startTime, startTime + _cooldownTime, Time.time);
+        }
+    }
 
     public int  CooldownPointsTotal  => _cooldownPointsTotal;
     public int  SpellAnimationID     => _spellAnimID;
@@ -83,7 +131,10 @@
 
     public virtual bool ValidateCanRun()
     {
-        return IsCooldownTimeReady && ValidateCostAvailable();
+        // With several charges the cooldown does not keep casts apart, so the delay does. A delay
+        // of 0 never blocks.
+        bool castDelayOver = Time.time >= _lastTimeUsed + _chargeCastDelay;
+        return IsCooldownTimeReady && castDelayOver && ValidateCostAvailable();
     }
 
     public void StartAnimation(PlayerPawn player)
@@ -138,8 +189,8 @@
             }
         }
 
-        // The cooldown restarts only after all charges and spawns.
-        _lastTimeUsed = Time.time;
+        // The charge is spent only after all costs and spawns.
+        SpendCharge();
     }
     /// <summary>
     /// Used for units other than the player: only the prefab spawn runs, with no costs and no
@@ -169,10 +220,43 @@
     {
     }
 
+    /// <summary>
+    /// Number of outstanding refills that have finished since the last cast.
+    /// </summary>
+    private int CountRefillsDone()
+    {
+        int refillsDone = 0;
+        while (refillsDone < _chargesMissing && Time.time > _refillStartTime + (refillsDone + 1) * _cooldownTime)
+        {
+            refillsDone++;
+        }
+        return refillsDone;
+    }
+
+    private void SpendCharge()
+    {
+        // Settle the refills that have finished, so the start time belongs to the running one.
+        int refillsDone = CountRefillsDone();
+        _chargesMissing -= refillsDone;
+        _refillStartTime += refillsDone * _cooldownTime;
+
+        // A running refill keeps its progress while charges are left. It starts at this cast when
+        // nothing was missing, and starts over when the action ran with no charge held.
+        if (_chargesMissing == 0 || _chargesMissing >= ChargesTotal)
+        {
+            _refillStartTime = Time.time;
+        }
+
+        _chargesMissing = Mathf.Min(_chargesMissing + 1, ChargesTotal);
+        _lastTimeUsed = Time.time;
+    }
+
     private void OnEnable()
     {
-        // Resets the cooldown whenever the asset is enabled, so a value from an earlier session
-        // does not carry over.
+        // Resets the cooldown whenever the asset is enabled, so values from an earlier session
+        // do not carry over. One charge starts out missing, with its refill running from zero.
         _lastTimeUsed = 0f;
+        _refillStartTime = 0f;
+        _chargesMissing = 1;
     }
 }
